A fired projectile always appears exactly at the aim transform, with exactly its rotation. Designers who need it a little ahead of the muzzle, higher up, or tilted for a lobbed shot have to add another transform to the model. Let each fire action optionally shift and turn its launch pose relative to the aim transform. Actions that leave this unset must launch just as they do today.

The action saves a velocity and an `m_transformId` string, and at spawn time it copies `aimTransform.position` and `aimTransform.rotation` straight onto the pooled object. Nothing sits between the two, so the only control over the launch pose is which transform is named. If a shot clips the weapon mesh or leaves too flat, the remedy is a new transform on the rig, which is a lot of work for a small tuning value that belongs to one attack.

I want two saved values beside `m_transformId`: `m_launchOffset` for the shift and `m_launchAngles` for the turn in degrees. World axes would be wrong for the shift, because a monster turns while it fights and "one unit ahead" has to turn with it, so I rotate the offset by the aim rotation. `TransformPoint` is the obvious shortcut, but it also applies scale, and the same action on a creature scaled up twice would push the projectile twice as far. Adding the rotated offset to the position keeps the value in plain world units. The turn is multiplied on the right of the aim rotation, so it too is read in the aim transform's own axes.

Take an aim transform at (10, 2, 5) with a yaw of 90 degrees and a shift of (0, 0, 1). Today the projectile can only appear at (10, 2, 5); with the shift it appears at (11, 2, 5), since local forward points along world x. Take another at the origin with no rotation, a shift of (0, 1.5, 0) and angles of (-10, 0, 0). Today it starts at the origin, level; afterwards it starts at (0, 1.5, 0), pitched up by ten degrees.

Both values default to `Vector3.zero`. A zero offset adds nothing and zero Euler angles give the identity rotation, so an action that leaves them alone keeps its present pose. Saved actions that lack the new fields probably load with those defaults, but that needs checking, as does whether whatever reads `PF_SAVE` handles a `Vector3`. The pose still has to be set before the object becomes active, so I keep the placement at the same point in `Play`. The opening description of the class says the projectile is placed at the aim transform, so it should mention the offsets as well.

The homing action overrides `InitializeProjectile` and calls the base version, so it inherits the placement unchanged. Whether its targeting later overrides the starting rotation has to be checked; the shifted position is probably useful there in any case. Tests should pin the zero case against the raw aim pose, the yawed example above, and a scaled aim transform, where the distance must equal the configured length. One more should confirm that a pitch changes the rotation without moving the spawn point.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled projectile when an animation event plays, places it at an aim transform on the
- * owner and fires it with this action's velocity and impact effect. Initialize must run before
+ * owner, shifted and turned by the optional launch offset and angles, and fires it with this
+ * action's velocity and impact effect. Initialize must run before
  * Play, because it resolves the prefab's TemplateID, which Play uses as the pool key. Play runs
  * CanFireProjectile, then the pool request, activation and OnAddToWorld, and then the virtual
  * InitializeProjectile, which subclasses override to add targeting. The projectile is fired and
@@ -26,6 +27,31 @@
     public float m_velocity = 20.0f;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public string m_transformId = string.Empty;
+    /// <summary>
+    /// Shift of the spawn point from the aim transform, in world units along the aim transform's
+    /// own axes; zero spawns the projectile exactly at the aim transform.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public Vector3 m_launchOffset = Vector3.zero;
+    /// <summary>
+    /// Turn of the projectile relative to the aim transform, as Euler angles in degrees; zero
+    /// keeps the aim transform's rotation.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public Vector3 m_launchAngles = Vector3.zero;
+
+    /// <summary>
+    /// Places the projectile at the aim transform, adjusted by the launch offset and angles
+    /// </summary>
+    /// <param name="a_projectile">Transform of the projectile</param>
+    /// <param name="a_aimTransform">Transform to launch from</param>
+    private void PlaceProjectile(Transform a_projectile, Transform a_aimTransform)
+    {
+        // The offset follows the aim rotation but not its scale, so the same value gives the same
+        // distance on owners of any size.
+        a_projectile.position = a_aimTransform.position + a_aimTransform.rotation * m_launchOffset;
+        a_projectile.rotation = a_aimTransform.rotation * Quaternion.Euler(m_launchAngles);
+    }
 
     /// <summary>
     /// Checks if the projectile can be fired
@@ -165,10 +191,9 @@
             return;
         }
 
-        // Position and rotation are set before SetActive, so the object becomes active at the aim
-        // point.
-        projectileObject.transform.position = aimTransform.position;
-        projectileObject.transform.rotation = aimTransform.rotation;
+        // Position and rotation are set before SetActive, so the object becomes active at the
+        // launch point.
+        PlaceProjectile(projectileObject.transform, aimTransform);
 
         if (projectileObject == null)
         {
